The click sound only works if the configured data directory ends in a path separator. A directory such as "C:\Data" yields a wrong path, so clicks are silently switched off for the session. The sound should be found whether or not the trailing separator is there.

On the first click, PlayClick builds the sound path by plain string concatenation: the value of GetDataDirectory(), then "media", a separator, "sounds", a separator and "click.wav". The comment above that line admits the catch: the data directory must already end in a separator. If it does not, the first segment runs straight into "media". Then File.Exists fails, soundsEnabled is set to false and initialised to true. Nothing reports the problem, and the sound stays off until a restart. A trailing backslash is an easy thing to leave off when editing a setting by hand, so this fails quietly in a common case.

I want the separator inserted only where one is missing, and Path.Combine does exactly that. It also accepts a trailing alternate separator such as "C:\Data/" without doubling it. I move the path building into a small private helper so PlayClick keeps its shape and the rule is written down in one place. I nest two-argument Path.Combine calls rather than using the params overload, so the code does not depend on a newer framework. The old comment that demanded a trailing separator becomes false, so it goes. The helper gets a comment that states the new behaviour.

On edge cases: concatenation turns a null data directory into the relative "media\sounds\click.wav", and Path.Combine would throw on null. So the helper maps null to an empty string first and keeps that result. An empty directory gives "media\sounds\click.wav" both ways. GetDataDirectory probably never returns null, but the guard costs one line. The enabled setting, the File.Exists check and the PlaySound flags stay as they are. A test should pin down that a directory with and without a trailing separator resolve to the same file.

For example, with the data directory "C:\Data" the present code builds "C:\Datamedia\sounds\click.wav", finds no file and disables sounds. The new code builds "C:\Data\media\sounds\click.wav". With "C:\Data\" both versions give "C:\Data\media\sounds\click.wav".

@@ -31,6 +31,17 @@
         [DllImport("winmm.dll", SetLastError = true)]
         private static extern bool PlaySound(string pszSound, IntPtr hMod, SoundFlags sf);
 
+        // Builds the path of the click sound below the data directory. Path.Combine adds a
+        // separator only where one is missing, so "C:\Data" and "C:\Data\" give the same
+        // "C:\Data\media\sounds\click.wav".
+        private static string GetClickFilename()
+        {
+            string dataDirectory = SettingsHelper.GetInstance().GetDataDirectory();
+            if (dataDirectory == null)
+                dataDirectory = "";
+            return Path.Combine(Path.Combine(Path.Combine(dataDirectory, @"media"), @"sounds"), "click.wav");
+        }
+
         public static void PlayClick()
         {
             // The setting and the file are checked only once, on the first click, so later changes
@@ -38,9 +49,7 @@
             if (!initialised)
             {
                 soundsEnabled = SettingsHelper.GetInstance().GetSetting("/Settings/Sound/Enabled", true);
-                // The data directory is appended to as is, so it must end in a separator:
-                // "C:\Data\" gives "C:\Data\media\sounds\click.wav".
-                filename = SettingsHelper.GetInstance().GetDataDirectory() + @"media" + Path.DirectorySeparatorChar + @"sounds" + Path.DirectorySeparatorChar + "click.wav";
+                filename = GetClickFilename();
                 if (!File.Exists(filename))
                     soundsEnabled = false;
                 initialised = true;
